The hhea table tells us how a text caret should lean in a slanted font, but our class only hands back raw numbers. The slope is two bare integers, and the caret offset that follows them is exposed as a reserved field called Res1. Anyone drawing a caret or selection edge has to know the format and do the maths, including when the slope is zero. We want the offset available under its proper meaning, plus the caret's lean, angle and position at a given height, in font units. Res1 must keep working.

The caret data in this table is loaded but not really usable. Load reads _caretSlopeRise and _caretSlopeRun, then puts the next 16-bit value in _res1. The format defines that slot as the caret offset: the distance a slanted caret or highlight is shifted sideways to sit well against the glyphs. The value therefore survives loading, but its name tells a caller to ignore it.

The slope has a milder form of the same problem. It comes out as a rise and a run, and neither property says how they combine or which one may be zero. A caller who divides one by the other as Int16 values gets integer division, and a caller who divides by a zero rise gets an exception. Each place that draws a caret would have to rediscover both traps, so the interpretation belongs next to the fields.

Take an italic font with rise 1000, run 212 and a stored offset of -30. Today CaretSlopeRise gives 1000, Res1 gives -30, and the run is available in the same raw form. Nothing says that -30 belongs with the other two. The obvious expression, run over rise in integers, gives 0, which would draw an upright caret through slanted text.

With the new members the same font gives a slant of 0.212 and an angle of about -11.97 degrees. If the ascender is 900, the caret crosses that height at -30 + 900 * 0.212, which is 160.8 units from the pen. If the descender is -250, it crosses there at -30 - 53, which is -83. Those two points are all a caller needs to draw the line.

I store the value in a field called _caretOffset and expose it as CaretOffset. The Res1 property stays, with the same Int16 type and both accessors, and reads and writes that same field. Keeping a separate _res1 beside it would be worse: after a set through one name, the other would return a stale number. With one field the two names cannot disagree.

I considered leaving Res1 alone and only adding a comment to it. That would explain the number but still leave the slope arithmetic to every caller. I also considered dropping Res1 altogether, but it is a public property and other code may read it, so forwarding is the safe choice at almost no cost.

For direction I want one definition of upright, and everything else should use it. IsCaretUpright is true when either the run or the rise is zero. A zero run is the ordinary vertical caret, normally stored as 1 over 0. A zero rise with a nonzero run describes a horizontal caret, which has no single crossing point at a given height and is no use for text, so I treat it as upright instead of producing an infinity.

That rule also covers a table that has not been loaded. The constructor sets rise, run and offset to zero, so the slant and angle are both 0 and no division takes place. Returning 0 early in CaretAngle has a small extra benefit: negating the arctangent of zero would otherwise give a negative zero, which looks odd when it is formatted.

CaretSlant is run divided by rise, with the run cast to double first so the fraction survives. Using the ratio also makes the sign of the pair harmless. A rise of -1000 with a run of -212 describes the same line as 1000 and 212, and both give 0.212. An Atan2 on the raw pair would put those two inputs half a turn apart, so I take the plain arctangent of the ratio.

For the sign of the angle I follow the convention PDF uses for an italic angle: degrees counter-clockwise from vertical, so a font leaning right gives a negative number. That is the convention most likely to be expected in this library. CaretSlant goes the other way, positive to the right, because it is a plain horizontal distance per unit of height. The comments have to state both, since the opposite signs would otherwise look like a mistake.

GetCaretX adds the offset to height times slant, and GetCaretLine calls it once for the descender and once for the ascender, then adds the pen position to each. I apply the offset even when the caret is upright. The format expects zero there, so a well-formed upright font sees no effect, and if a font does store something I would rather honour it than silently discard it. Heights, pen position and results all stay in font units, so scaling is left to the caller.

I did think about having GetCaretLine return a point or rectangle type. That would tie a class that only holds table fields to a drawing type, and the two heights are already known to the caller as the descender and ascender. Two out values keep it light.

Loading must not shift at all. The offset is still read with ReadShort, in the same position between _caretSlopeRun and _res2, so every later value comes from the same bytes as before, including _numberOfHMetrics. That matters most for existing code: Font constructs the object, loads it and reads NumberOfHMetrics, and HMtx reads that count too. None of those calls need to change.

A test should load a table with distinct values in each slot and check that CaretOffset and Res1 return the same number, and that setting either one shows through the other. It should pin the italic example above with a small tolerance, the same pair with both signs flipped, and the upright cases 1 over 0, 0 over 0 and 0 over a nonzero run, each giving a slant and angle of exactly 0. One check with a nonzero pen position would confirm that both ends of the caret move together.

@@ -2,6 +2,9 @@
  * Holds the fields of the hhea table, which Load reads in file order from an InputStream already
  * positioned at the start of the table. Font reads NumberOfHMetrics to clamp glyph metric indices,
  * and HMtx reads it to know how many full metric records to parse.
+ *
+ * The caret slope and offset are also turned into geometry here, so that a caller can draw a caret
+ * or a selection edge that follows the slant of the glyphs without knowing the table format.
  */
 using System;
 
@@ -30,7 +33,7 @@
 			_xMaxExtent				= 0;
 			_caretSlopeRise			= 0;
 			_caretSlopeRun			= 0;
-			_res1 					= 0;
+			_caretOffset			= 0;
 			_res2 					= 0;
 			_res3 					= 0;
 			_res4 					= 0;
@@ -60,7 +63,7 @@
 			_xMaxExtent				= stream.ReadShort();
 			_caretSlopeRise			= stream.ReadShort();
 			_caretSlopeRun			= stream.ReadShort();
-			_res1 					= stream.ReadShort();
+			_caretOffset			= stream.ReadShort();
 			_res2 					= stream.ReadShort();
 			_res3 					= stream.ReadShort();
 			_res4 					= stream.ReadShort();
@@ -69,6 +72,33 @@
 			_numberOfHMetrics		= stream.ReadUnsignedShort();
 		}
 
+		/// <summary>
+		/// Returns the horizontal distance from the pen position to the point where the caret
+		/// crosses the given height. The height is measured up from the baseline, so it is
+		/// negative below it. Both the height and the result are in font units.
+		/// </summary>
+		/// <remarks>
+		/// The caret offset is always applied, even to an upright caret, for which a well-formed
+		/// font stores zero.
+		/// </remarks>
+		public double GetCaretX( double height )
+		{
+			return _caretOffset + ( height * this.CaretSlant );
+		}
+
+		/// <summary>
+		/// Computes both ends of a caret that stands at the given pen position and runs from the
+		/// descender up to the ascender. All values are in font units.
+		/// </summary>
+		/// <param name="penX">The horizontal pen position on the baseline.</param>
+		/// <param name="bottomX">Receives the position of the caret at the descender.</param>
+		/// <param name="topX">Receives the position of the caret at the ascender.</param>
+		public void GetCaretLine( double penX, out double bottomX, out double topX )
+		{
+			bottomX	= penX + this.GetCaretX( _descender );
+			topX	= penX + this.GetCaretX( _ascender );
+		}
+
 		#endregion
 
 		#region Properties
@@ -180,6 +210,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The vertical part of the caret slope, CaretSlopeRun being the horizontal part. An
+		/// upright caret is normally stored as a rise of 1 and a run of 0. The rise can be zero in
+		/// a table that is malformed or was never loaded, so use CaretSlant or CaretAngle rather
+		/// than dividing by it.
+		/// </summary>
 		public Int16 CaretSlopeRise
 		{
 			get
@@ -206,16 +242,79 @@
 			}
 		}
 
+		/// <summary>
+		/// The distance, in font units, by which a slanted caret or highlight is shifted
+		/// sideways to sit well against the glyphs. Fonts that are not slanted store zero.
+		/// </summary>
+		public Int16 CaretOffset
+		{
+			get
+			{
+				return _caretOffset;
+			}
+
+			set
+			{
+				_caretOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the caret is vertical. A rise of zero gives no usable slope for text, so it
+		/// counts as upright too, whatever the run is.
+		/// </summary>
+		public bool IsCaretUpright
+		{
+			get
+			{
+				return ( _caretSlopeRise == 0 ) || ( _caretSlopeRun == 0 );
+			}
+		}
+
+		/// <summary>
+		/// The horizontal distance the caret moves for each unit of height. It is positive when
+		/// the caret leans to the right, and zero when it is upright.
+		/// </summary>
+		public double CaretSlant
+		{
+			get
+			{
+				if( this.IsCaretUpright )
+					return 0;
+
+				return ( double )_caretSlopeRun / _caretSlopeRise;
+			}
+		}
+
+		/// <summary>
+		/// The angle of the caret in degrees, counter-clockwise from the vertical. As with the
+		/// italic angle of a PDF font, a caret that leans to the right has a negative angle.
+		/// </summary>
+		public double CaretAngle
+		{
+			get
+			{
+				if( this.IsCaretUpright )
+					return 0;
+
+				return -Math.Atan( this.CaretSlant ) * 180 / Math.PI;
+			}
+		}
+
+		/// <summary>
+		/// Another name for CaretOffset, kept for existing callers. Both properties read and
+		/// write the same value.
+		/// </summary>
 		public Int16 Res1
 		{
 			get
 			{
-				return _res1;
-			}
-
-			set
-			{
-				_res1 = value;
+				return _caretOffset;
+			}
+
+			set
+			{
+				_caretOffset = value;
 			}
 		}
 
@@ -320,7 +419,7 @@
 		private Int16 _xMaxExtent;
 		private Int16 _caretSlopeRise;
 		private Int16 _caretSlopeRun;
-		private Int16 _res1;
+		private Int16 _caretOffset;
 		private Int16 _res2;
 		private Int16 _res3;
 		private Int16 _res4;
